The builder scene code is harder to read than what it does. Setting the scale and position of one container takes two long component lookups, and the enlarged mobile layout is written out twice with the same numbers, so the copies can drift apart. Filling the page slots repeats the full path to the player's dungeon list, fetches the slot component for every assignment and counts by hand beside a foreach. Creating a dungeon and showing the paginator have similar detours. Please make this code say each thing once, plainly. Layouts, slot contents, paging and saving must behave exactly as they do now.

The weakness here is one of expression, not of results. The same few idioms keep coming back: a long chain from a singleton or a game object down to the thing that matters, written in full on every line that needs it. The values a reader looks for, such as a scale, a position or an index, sit at the far end of those chains, and it takes real effort to see that two neighbouring lines talk about the same object.

The layout code is the clearest case. Each container gets one statement for localScale and another for anchoredPosition, and each statement begins with its own GetComponent call for the RectTransform. The scale of 1.2 for the upgrades container and 1.3 for the arena container, with positions (100, 490) and (100, 180), appear in adaptBuilderForMobile and again in the DRM-free branch of setBuilderDefaultPosition. A comment above that branch says it reuses the mobile values, but nothing enforces it: whoever tunes the mobile layout has to remember the second copy.

I want one small private method, placeContainer, that takes the container, a scale and a position, and a second one, enlargeUpgradesAndArena, that holds the two calls shared by both layouts. The comment then describes something the code really does. The condition on DevUtils.IS_DRM_FREE stays exactly as it stands, because only the body of the branch is awkward, and the desktop branch keeps its own numbers in two placeContainer calls.

There is one trap in the scale. The present lines assign a Vector2 to localScale, which is a Vector3, and Unity's implicit conversion sets z to 0. Writing Vector3.one * scale would look tidier but would give z the value of the scale. For flat UI that probably makes no visible difference, but I have no reason to find out here, so placeContainer builds new Vector2(scale, scale). For the upgrades container on mobile, both the present and the new lines give a local scale of (1.2, 1.2, 0) and an anchored position of (100, 490).

I do think about a table of layouts, or a small settings type holding scale and position per container. With two containers and two layouts that is more machinery than the problem deserves, and it moves the numbers further from the methods that use them. I also leave the single assignment to infoContainer in adaptBuilderForMobile alone: it performs one lookup for one property, so there is nothing to fold together.

The slot loop in refreshAllInfos has the other large cluster. It walks myDungeonList with foreach while itemIndex is declared outside and incremented at the bottom. The index is not incidental: it determines which dungeon the slot shows and is handed on as dungeonIndiceInList. A for loop with the index in its header is the ordinary way to say that, and since myDungeonList is a List<GameObject>, reading slots by position costs nothing.

Inside the loop, the path PlayerModel.Instance.builderInformations.listDungeonCreated appears three times, twice in a single condition. One local, createdDungeons, set at the top of the method, serves both the page count and the loop. This does mean the list reference is read once per call instead of once per use. That matters only if refreshInfos replaces the list while a page is being drawn, which is probably not the case but is worth a quick look before merging.

I use var for that local and for builderInformations in createNewDungeon. The file otherwise spells its types out, but the collection type belongs to the player data, and var ties these lines to nothing beyond what they already call. For the same reason I keep ElementAt instead of switching to square brackets: the present code relies on Count, Add and ElementAt, and I do not want a readability change to assume an indexer.

The condition also tests the list against null, and that test cannot do anything useful. The page count at the start of the method reads Count from the same list, so a null list already throws there, before any slot is touched. Dropping the test changes no outcome: a null list still fails on the nbPages line. Keeping it would only suggest that null is a supported state.

What remains is whether the slot has a dungeon. I name that hasDungeon and pass it straight to SetActive, which replaces the two branches that call it with true and false. The order matters a little: today the slot is activated before its MyDungeonPrefab component is given anything, and activation can run Awake or OnEnable on that component. The new loop still activates first and fills afterwards, so any such hooks see the same sequence.

Take seven created dungeons with currentPage at 3. The page count is (7 + 2) / 3, which is 3, so the page stands. Slot 0 maps to (3 - 1) * 3 + 0 = 6. The present condition asks whether 7 is greater than 6 and shows the slot; the new one asks whether 6 is less than 7 and does the same, with 0 as dungeonIndiceInList. Slots 1 and 2 map to 7 and 8 and are hidden either way. With no dungeons at all, nbPages is raised from 0 to 1, the indices are 0, 1 and 2 on page 1, and every slot is hidden.

The filling itself moves into fillSlot, which fetches MyDungeonPrefab once, sets dungeonCreated and dungeonIndiceInList, then calls refreshInfos in the same order as now. The remark that dungeonIndiceInList is a position on the page and not an index into the full list is easy to get wrong, so it moves along with the assignment. Passing the full index instead would look plausible, and it would probably break whatever reads that field.

The remaining places are small cases of the same habit. paginator is already a GameObject, so going through its gameObject property before reading activeSelf or calling SetActive is a detour. createNewDungeon builds an object and then assigns its two members on separate statements, which an object initializer says in one, and it walks to builderInformations twice for Add and Save. The entry is still added first, saved next and only then handed to DungeonModel. Start reaches for PlayerModel.Instance twice in a row, and one local covers both assignments.

PlayerModel holds this scene in a public builderMain field, so other code can call its public methods; their names and signatures therefore stay, and everything new is private. A test worth having pins down the slot mapping: with seven entries, page 3 shows only slot 0 holding the seventh entry with dungeonIndiceInList 0, and an empty list hides all slots. For the layouts, it should compare localScale, including z, and anchoredPosition of both containers after adaptBuilderForMobile and after each branch of setBuilderDefaultPosition.

@@ -41,8 +41,9 @@
 	// Use this for initialization
 	void Start()
 	{
-		PlayerModel.Instance.currentScene = "BuilderScene";
-		PlayerModel.Instance.builderMain = this;
+		PlayerModel playerModel = PlayerModel.Instance;
+		playerModel.currentScene = "BuilderScene";
+		playerModel.builderMain = this;
 
 		// Every slot starts hidden; refreshAllInfos then shows only the slots that have a dungeon
 		// to display.
@@ -80,9 +81,9 @@
 		// The paginator is shown only when there is more than one page, and SetActive is called
 		// only when that state changes.
 		bool shouldBeActive = nbPages > 1;
-		if (paginator.gameObject.activeSelf != shouldBeActive)
-		{
-			paginator.gameObject.SetActive(shouldBeActive);
+		if (paginator.activeSelf != shouldBeActive)
+		{
+			paginator.SetActive(shouldBeActive);
 		}
 
 		pageText.text = currentPage + "/" + nbPages;
@@ -95,10 +96,7 @@
 
 	public void adaptBuilderForMobile()
 	{
-		upgradesContainer.GetComponent<RectTransform>().localScale = new Vector2(1.2f, 1.2f);
-		upgradesContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(100, 490);
-		arenaDungeonContainer.GetComponent<RectTransform>().localScale = new Vector2(1.3f, 1.3f);
-		arenaDungeonContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(100, 180);
+		enlargeUpgradesAndArena();
 		freeDungeonsContainer.SetActive(false);
 		infoContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 	}
@@ -109,17 +107,12 @@
 		// containers, and the line below hides the free dungeons container in that build.
 		if (DevUtils.IS_DRM_FREE)
 		{
-			upgradesContainer.GetComponent<RectTransform>().localScale = new Vector2(1.2f, 1.2f);
-			upgradesContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(100, 490);
-			arenaDungeonContainer.GetComponent<RectTransform>().localScale = new Vector2(1.3f, 1.3f);
-			arenaDungeonContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(100, 180);
+			enlargeUpgradesAndArena();
 		}
 		else
 		{
-			upgradesContainer.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
-			upgradesContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(170, 515);
-			arenaDungeonContainer.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
-			arenaDungeonContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(-295, 215);
+			placeContainer(upgradesContainer, 1f, new Vector2(170, 515));
+			placeContainer(arenaDungeonContainer, 1f, new Vector2(-295, 215));
 		}
 
 		freeDungeonsContainer.SetActive(!DevUtils.IS_DRM_FREE);
@@ -127,11 +120,45 @@
 		infoContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 25);
 	}
 
+	/// <summary>
+	/// Larger scale and positions of the upgrades and arena containers, shared by the mobile layout
+	/// and the DRM-free build.
+	/// </summary>
+	private void enlargeUpgradesAndArena()
+	{
+		placeContainer(upgradesContainer, 1.2f, new Vector2(100, 490));
+		placeContainer(arenaDungeonContainer, 1.3f, new Vector2(100, 180));
+	}
+
+	/// <summary>
+	/// Sets the scale (same value on x and y) and the anchored position of one container.
+	/// </summary>
+	private void placeContainer(GameObject container, float scale, Vector2 position)
+	{
+		RectTransform rectTransform = container.GetComponent<RectTransform>();
+		rectTransform.localScale = new Vector2(scale, scale);
+		rectTransform.anchoredPosition = position;
+	}
+
+	/// <summary>
+	/// Gives one dungeon to a slot and redraws it. slotIndex is the slot's position on the page
+	/// (0 to 2), not the dungeon's index in the full list.
+	/// </summary>
+	private void fillSlot(GameObject slot, DungeonCreated dungeonCreated, int slotIndex)
+	{
+		MyDungeonPrefab myDungeonPrefab = slot.GetComponent<MyDungeonPrefab>();
+		myDungeonPrefab.dungeonCreated = dungeonCreated;
+		myDungeonPrefab.dungeonIndiceInList = slotIndex;
+		myDungeonPrefab.refreshInfos();
+	}
+
 	public void refreshAllInfos()
 	{
+		var createdDungeons = PlayerModel.Instance.builderInformations.listDungeonCreated;
+
 		// Ceiling division: 7 dungeons give (7 + 2) / 3 = 3 pages, and an empty list gives 0,
 		// which is raised to 1 below so the label reads 1/1.
-		nbPages = (PlayerModel.Instance.builderInformations.listDungeonCreated.Count + NUMBER_PER_PAGE - 1) / NUMBER_PER_PAGE;
+		nbPages = (createdDungeons.Count + NUMBER_PER_PAGE - 1) / NUMBER_PER_PAGE;
 		if (nbPages == 0)
 		{
 			nbPages = 1;
@@ -143,37 +170,36 @@
 			currentPage = nbPages;
 		}
 
-		int itemIndex = 0;
-		foreach (GameObject myDungeonPrefab in myDungeonList)
-		{
+		for (int slotIndex = 0; slotIndex < myDungeonList.Count; slotIndex++)
+		{
+			GameObject slot = myDungeonList[slotIndex];
 			// Page 2, slot 0 maps to dungeon index (2 - 1) * 3 + 0 = 3; a slot whose index is past
 			// the end of the list is hidden.
-			int dungeonIndex = (currentPage - 1) * NUMBER_PER_PAGE + itemIndex;
-			if (PlayerModel.Instance.builderInformations.listDungeonCreated != null && PlayerModel.Instance.builderInformations.listDungeonCreated.Count > dungeonIndex)
+			int dungeonIndex = (currentPage - 1) * NUMBER_PER_PAGE + slotIndex;
+			bool hasDungeon = dungeonIndex < createdDungeons.Count;
+
+			// The slot is activated before it is filled.
+			slot.SetActive(hasDungeon);
+			if (hasDungeon)
 			{
-				myDungeonPrefab.SetActive(true);
-				myDungeonPrefab.GetComponent<MyDungeonPrefab>().dungeonCreated = PlayerModel.Instance.builderInformations.listDungeonCreated.ElementAt(dungeonIndex);
-				// This is the slot's position on the page (0 to 2), not the dungeon's index in the
-				// full list.
-				myDungeonPrefab.GetComponent<MyDungeonPrefab>().dungeonIndiceInList = itemIndex;
-				myDungeonPrefab.GetComponent<MyDungeonPrefab>().refreshInfos();
+				fillSlot(slot, createdDungeons.ElementAt(dungeonIndex), slotIndex);
 			}
-			else
-			{
-				myDungeonPrefab.SetActive(false);
-			}
-			itemIndex++;
 		}
 	}
 
 	public void createNewDungeon()
 	{
-		DungeonCreated dungeonCreated = new DungeonCreated();
-		dungeonCreated.dungeon = new Dungeon();
-		dungeonCreated.workshopId = 0;
-		PlayerModel.Instance.builderInformations.listDungeonCreated.Add(dungeonCreated);
+		DungeonCreated dungeonCreated = new DungeonCreated
+		{
+			dungeon = new Dungeon(),
+			workshopId = 0
+		};
+
+		var builderInformations = PlayerModel.Instance.builderInformations;
+		builderInformations.listDungeonCreated.Add(dungeonCreated);
 		// The new entry is saved as soon as it is added, before the scene changes.
-		PlayerModel.Instance.builderInformations.Save();
+		builderInformations.Save();
+
 		// DungeonModel holds the new entry and its dungeon for the next scene to read.
 		DungeonModel.Instance.dungeonCreated = dungeonCreated;
 		DungeonModel.Instance.dungeon = dungeonCreated.dungeon;
